The dashboard is hard to use with a screen reader. Each product and service tile is an icon plus a label inside a tappable area, but the tappable area itself has no name. A reader stops on an unnamed image and then on a plain label, and neither is clearly the thing that opens the product or service. The Products and Services headers also each have a view-all button with identical text, so a listener cannot tell which list it opens. Each tile should be announced once, by its visible name, as one activatable element. Each view-all button should say which section it belongs to.

The page builds all of its tappable parts in code. A product tile is a StackLayout holding an Image bound to DpProdIcon and a Label bound to DpProdName. A TapGestureRecognizer on the StackLayout passes DpLobCode to On_ProductTapped. AddServiceTile follows the same pattern. It builds an Image from a file name and a Label bound to the translated labelKey, and puts them in a StackLayout whose recognizer carries the service name as CommandParameter for On_ServiceItem. Nothing in either method sets any automation property, so the only thing that responds to a tap has no accessible identity.

In practice a screen reader walks these tiles by their children. The Image has no name, so the reader either skips it or announces something generic. The Label is read as static text. The StackLayout that owns the tap recognizer is a plain layout and is probably not exposed as a focusable element at all. Activating the focused label therefore probably does not reach the recognizer reliably. A sighted user sees eight service tiles and a row of product cards. A screen-reader user hears a run of loose words with no clear place to act.

SectionHeader has a second, smaller gap. It creates a FlexButton whose text is bound to Translate("ResDashboard.btnViewAll"), and it is called twice: once for "ResDashboard.lblProducts" and once for "OtherServices.PgTitle". Both buttons therefore read out the same translated view-all text. Visually the button sits on the same row as its section title, which gives enough context. Read out of context, the two buttons are identical.

Given this, I want three things. Each tile should be one element in the accessible tree. That element should carry the same name the user sees, through AutomationProperties.Name. The inner image and label should leave the tree so the content is not announced twice. The view-all buttons should get the section title as AutomationProperties.HelpText. That way the text stays the button's name and the hint tells them apart.

Xamarin.Forms already provides AutomationProperties in the namespace the file imports. I need no new using. NameProperty and HelpTextProperty are bindable properties, so I can bind them like any other property here. SetIsInAccessibleTree takes a BindableObject and a nullable bool. Passing true or false is fine.

For the product tile, I bind the tile's Name to "DpProdName". The tile's BindingContext is the item itself, inherited through the Frame that the template returns, so the same path the label uses resolves on the tile too. If an item's DpProdName is, say, a product called Motor, the reader today probably stops on an unnamed icon and then on the text Motor. With the change it stops once on a tile named Motor, and activating it goes to the element that owns the recognizer.

For the service tile, the name has to be the translated text, not the service key. The key (for example "RentaCar") is the CommandParameter that On_ServiceItem matches on, and it is not what a user should hear. So I bind Name to Translate(labelKey), for example Translate("OtherServices.lblRentaCar") for the tile at row 1, column 2. I call Translate a second time instead of reusing the binding already set on the label. A Xamarin.Forms Binding keeps its expression per binding, so applying one instance to two targets would probably detach it from the first. Translate builds a fresh TranslateExtension on every call, so a second call gives an independent binding to the same key, and the name follows a language change the same way the label does.

To hide the inner parts, I need a reference to the service image. Today it is created inline inside tile.Children.Add. I pull it into a local variable with exactly the same Source and HeightRequest, and add it to the tile in the same order. The layout does not change.

Both tile kinds need the same treatment: the tile in the tree, its parts out of it. So I add one small private static helper that takes the tile and its parts. The repetition is small, but keeping the rule in one place means any later tile, such as a new section, is marked the same way. The helper only sets automation properties. It does not touch gesture recognizers, parameters or bindings. Both call sites stay visibly responsible for choosing the name.

An alternative the code suggests is to put the name on the Label and leave the layout alone, since the label already carries the text. That keeps the tap target unfocusable, though, which is the real problem. I could also move the tap recognizer onto the label, but that changes how taps behave for sighted users, who can now tap the icon as well. Another option is to mark the Frame around the product tile instead of the inner StackLayout. The recognizer sits on the StackLayout, so naming the element that actually handles the tap is the more direct choice.

For the view-all button, I bind HelpTextProperty to Translate(titleKey) inside SectionHeader, again as a fresh binding, next to where Clicked is wired. Today the Products and Services buttons both read only the view-all text. Afterwards each reads that text plus its section's translated title as a hint. I keep the button's own name as its text instead of overriding it, so its visible label and what the reader announces do not disagree. The title label's tap recognizer and its StartAndExpand layout stay as they are.

I leave some parts unchanged. The language button already has its own text and command, so it is accessible as a button. The quote cards come from QuoteCardItemTemplate, and the ad images come from CreateImageItemTemplate. Both are built elsewhere, and changing them here would reach beyond this method's job. The file header comment describes what the layout provides, so I add a sentence about the tiles and view-all buttons there. I leave the other comments alone because they stay true.

Edge cases are few. If DpProdName is null or empty for an item, the tile's name is empty. That is no worse than today's unnamed image, and the label it replaces would be empty too. If a translation key is missing, TranslateExtension probably returns its usual fallback. The name then shows the same fallback the label shows, because it goes through the same call. Nothing about CommandParameter or the Tapped handlers changes, so On_ProductTapped still receives DpLobCode and On_ServiceItem still receives the exact case text.

A test should check the following. After InitializeComponent, each services grid child has IsInAccessibleTree set to true, and its Image and Label children have it set to false. The name of the RentaCar tile should match the text of its label under the same translation. For a product item, the tile's name should equal the item's DpProdName. The two view-all buttons should have different help text that matches their section titles. The existing navigation check that returns to DashboardPage should pass unchanged, since taps are untouched.

@@ -5,6 +5,8 @@
  * BindingContext. Visible text comes from translation keys turned into bindings by Translate, and
  * SectionHeader and SectionLabel give each section the same heading style. Taps on tiles and
  * headers go to the page's handlers, with each tile's parameter carried on its gesture recognizer.
+ * For screen readers, every product and service tile is one element named after its visible label,
+ * and each view-all button carries its section title as a hint.
  */
 using System;
 using Abs.Controls;
@@ -154,6 +156,12 @@
             tap.Tapped += On_ProductTapped;
             tile.GestureRecognizers.Add(tap);
 
+            // Screen readers stop on the tile as one element that can be activated and announce
+            // the item's product name, instead of stopping on an unnamed icon and then on the
+            // label. The path resolves against the same item BindingContext as the label.
+            tile.SetBinding(AutomationProperties.NameProperty, "DpProdName");
+            MarkAsTile(tile, icon, name);
+
             // A fixed width of 100 makes every tile the same size in the horizontal list, whatever
             // length the product name has.
             return new Frame
@@ -185,13 +193,20 @@
             name.SetDynamicResource(Label.FontFamilyProperty, "AvenirNext-Bold");
 
             var tile = new StackLayout();
-            tile.Children.Add(new Image { Source = ImageSource.FromFile(icon), HeightRequest = 40 });
+            var image = new Image { Source = ImageSource.FromFile(icon), HeightRequest = 40 };
+            tile.Children.Add(image);
             tile.Children.Add(name);
             // The service name is set as a constant parameter and reaches On_ServiceItem through
             // TappedEventArgs.Parameter, so it must match that handler's case text exactly.
             var tap = new TapGestureRecognizer { CommandParameter = service };
             tap.Tapped += On_ServiceItem;
             tile.GestureRecognizers.Add(tap);
+
+            // The tile is announced once, by the same translated text the label shows, not by the
+            // service key. Translate is called again because a binding instance serves only one
+            // target.
+            tile.SetBinding(AutomationProperties.NameProperty, Translate(labelKey));
+            MarkAsTile(tile, image, name);
 
             Grid.SetRow(tile, row);
             Grid.SetColumn(tile, column);
@@ -222,6 +237,9 @@
             };
             viewAll.SetBinding(Button.TextProperty, Translate("ResDashboard.btnViewAll"));
             viewAll.Clicked += viewAllClicked;
+            // Every section's view-all button shows the same text, so the section title is given
+            // as its hint and a screen reader user can tell the buttons apart.
+            viewAll.SetBinding(AutomationProperties.HelpTextProperty, Translate(titleKey));
 
             var header = new StackLayout
             {
@@ -252,6 +270,19 @@
             return label;
         }
 
+        /// <summary>
+        /// Makes a tappable tile a single screen-reader element and hides its inner parts, whose
+        /// content the tile's own name already carries.
+        /// </summary>
+        private static void MarkAsTile(View tile, params View[] parts)
+        {
+            AutomationProperties.SetIsInAccessibleTree(tile, true);
+            foreach (var part in parts)
+            {
+                AutomationProperties.SetIsInAccessibleTree(part, false);
+            }
+        }
+
         private static BindingBase Translate(string key)
         {
             // Calls the translate extension by hand, with no service provider, and takes its typed
